The RS-232 status line reads the same whether or not the configuration is usable. Asking for a port that is not attached, or a baud rate that is not listed, silently yields a different port or a rate of 0. Impossible framing, such as 99 data bits or no stop bit, looks like an ordinary setting. Users only find out when the connection fails. The status line should say what is wrong, including which requested value was refused, and the settings view should be able to show the same information. Usable configurations keep today's text, and stored values stay as they are.

The status line built in Load is the one place where a user sees the serial link summed up, and it states whatever the properties hold. It joins the port, the rate and the framing and posts them, without asking whether that combination can work. A broken configuration therefore looks exactly as trustworthy as a good one.

Two of the inputs are altered before they get there. The COMPort setter keeps a name only if it is in the live port list and otherwise stores null, and the BaudRate setter keeps a rate only if AppSettings.BaudRates contains it and otherwise stores 0. In both cases the requested value is dropped on the spot. By the time Load runs, nothing is left that could tell the user that COM7 was asked for and something else is in use.

The framing has the opposite weakness: it is taken without question. SetDataBits accepts any integer text, so "99" is stored as 99. GetStopBitMessage shows StopBits.None as 1, the same as One, although SerialPort refuses StopBits.None outright. The summary then reads like a normal one-stop-bit setup while the port probably cannot be opened at all.

Take a machine with COM1 and COM3 attached, where COMPort is set to COM7 and BaudRate to 12345, with 8 data bits, no parity and one stop bit. Today the port becomes null, the read in Load picks COM1, the rate becomes 0, and the message is "RS-232 COM1 - 0/8-N-1". With the new behaviour it is "RS-232 COM1 - 0/8-N-1 (COM7 was not found, COM1 is used instead; 12345 is not a supported baud rate)". The first part is identical; the addition explains it.

A second example is framing only. With COM3 attached, 115200 listed, and data bits set from the text "99", the line today is "RS-232 COM3 - 115200/99-N-1". It becomes "RS-232 COM3 - 115200/99-N-1 (99 data bits are outside 5 to 8)". If the text is "8" instead, the list of problems is empty and the line ends after 8-N-1 exactly as it does now.

I consider keeping the refused port in COMPort itself, so that COM7 would survive until the adapter is plugged in again. That changes what every reader of the property receives, and code that opens the link probably relies on getting a port that exists. Throwing from the setters is worse still, since loading an old project on another machine would then probably fail. Remembering the refused value beside the stored one gives the explanation without changing any result.

So I add two fields, missingComPort and unlistedBaudRate, and assign them after the existing condition rather than inside it. The position matters. If COM7 was refused and COM1 took its place, a later explicit choice of COM1 finds comPort already equal to the value and skips the inner block. The user has accepted COM1 at that point, so the remark about COM7 has to go, and the comparison after the block clears it. The same holds for a rate of 0 following a refused 12345.

The checks live in one property, ConfigurationProblems, computed on every read. Most of the inputs are plain auto-properties and the port list changes as devices come and go, so a stored result would go stale with no signal. HasConfigurationProblems answers the yes-or-no question for a view that only wants to toggle a marker. The price is an extra query of the port names on each read, which seems acceptable for something read on load and on refresh.

For the port there are three separate situations. A name was refused, no port exists at all, or a port that was accepted earlier has since been unplugged. The last one arises because the setter checks only at the moment of assignment. I word the refusal in the past tense, "was not found", so it stays true if the device turns up later. With no port attached, the refusal drops the "is used instead" half and is followed by "no COM port is available".

For the rate, the custom flag decides which number counts, just as it does in Load. A custom rate must be above zero, and a refused listed rate is irrelevant while the custom one is in use. Without the flag, a refused rate is named, and a plain 0 that nobody asked to replace is reported as no baud rate being set. That avoids two remarks about one cause.

For framing I use the platform's own limits of 5 to 8 data bits rather than only the values that the application offers, because 5 or 6 bits can be opened and should not be called broken. The Win32 serial documentation also rules out 2 stop bits with 5 data bits and 1.5 stop bits with 6, 7 or 8, so both pairs are reported. When the data bits are already out of range I leave out the 1.5 remark, as the first problem covers it.

The last check concerns RTS. SerialPort does not allow RtsEnable to be set while the handshake is RequestToSend or RequestToSendXOnXOff, since the driver owns the line then. How the target code applies these two options still has to be checked, but the pair is contradictory in any order, so it is worth telling the user. DTR has no such conflict with the Handshake values, so it gets no check.

Refresh has to announce the two new properties along with the others, otherwise a bound view would keep the old list. Load passes the same message position and the same true as before. SettingsDispatcher creates the class with a delegate and false, and VisualInterface uses the parameterless constructor; neither signature is touched. Any code that parses the status text would notice the suffix, though that is unlikely for a display string.

A test should pin the unchanged line for a good setup first, as that is the promise to existing users. It should then cover a refused port followed by an explicit choice of the replacement, a refused rate with and without the custom flag, StopBits.None, each stop-bit pair on both sides of 5 data bits, and the RTS conflict. The port cases depend on the ports attached to the machine, so they need to read AvailableCOMPorts and adapt, while the framing cases can look for their own text in the list.

@@ -2,7 +2,9 @@
  * Holds a serial link's port, speed, framing, line-control and timeout options, builds the status
  * line describing them, and writes them to XML. The COMPort and BaudRate setters accept only
  * values found in the live port list or in AppSettings.BaudRates, so an unknown value is replaced
- * rather than stored. Save writes enums and bools by name. SetStopBits, SetHandShake, SetParity,
+ * rather than stored; the refused value is remembered so that it can be reported.
+ * ConfigurationProblems lists what is wrong with the current settings, and Load appends that list
+ * to the status line. Save writes enums and bools by name. SetStopBits, SetHandShake, SetParity,
  * SetDataBits, SetDtrEnabled and SetRtsEnabled parse those texts back, falling back to defaults on
  * anything they do not recognise. Refresh re-announces every bound property, since the
  * auto-properties raise no notifications of their own.
@@ -31,6 +33,13 @@
         private const int DefaultTimeOutValue = 1;
 
         /// <summary>
+        /// Smallest and largest number of data bits that SerialPort accepts. This is wider than
+        /// AllowedDataBits, which holds only the values offered for selection.
+        /// </summary>
+        private const Int32 MinDataBits = 5;
+        private const Int32 MaxDataBits = 8;
+
+        /// <summary>
         /// Defaults applied by both constructors and reused as fallbacks by the Set methods: 8 data
         /// bits, one stop bit, no handshake, no parity, DTR and RTS off.
         /// </summary>
@@ -47,6 +56,17 @@
 
         private int baudRate;
         private int _errorTimeIndex;
+
+        /// <summary>
+        /// The port name last refused by the COMPort setter, or null when the last value was
+        /// accepted. Only used to explain the replacement, never to open a port.
+        /// </summary>
+        private String missingComPort;
+
+        /// <summary>
+        /// The rate last refused by the BaudRate setter, or 0 when the last value was accepted.
+        /// </summary>
+        private int unlistedBaudRate;
 
         #endregion private definitions
 
@@ -133,6 +153,10 @@
                 {
                     comPort = AvailableCOMPorts.FirstOrDefault(port => port.Equals(value));
                 }
+
+                // Assigned even when the value equals the current port: choosing the replacement
+                // explicitly settles the earlier refusal.
+                missingComPort = comPort == value ? null : value;
             }
         }
 
@@ -151,6 +175,9 @@
                 {
                     baudRate = AppSettings.BaudRates.Where(rate => rate.Equals(value)).FirstOrDefault();
                 }
+
+                // Same rule as for the port: an accepted or repeated value clears the refusal.
+                unlistedBaudRate = baudRate == value ? 0 : value;
             }
         }
 
@@ -204,6 +231,37 @@
         public Boolean Is_CustomBaudRate { get; set; }
 
         public Int32 CustomBaudRate { get; set; }
+
+        /// <summary>
+        /// One short text for each point where a requested value was refused or where the current
+        /// settings cannot work; empty when there is nothing to report. Worked out on every read,
+        /// because ports come and go and the auto-properties do not signal their changes.
+        /// </summary>
+        public String[] ConfigurationProblems
+        {
+            get
+            {
+                List<String> problems = new List<String>();
+
+                AddPortProblems(problems);
+                AddBaudRateProblems(problems);
+                AddFramingProblems(problems);
+                AddLineControlProblems(problems);
+
+                return problems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when ConfigurationProblems holds at least one entry.
+        /// </summary>
+        public Boolean HasConfigurationProblems
+        {
+            get
+            {
+                return ConfigurationProblems.Length > 0;
+            }
+        }
         #endregion public properties
 
         #region ISettings implementation
@@ -218,7 +276,9 @@
         /// <summary>
         /// Builds a line such as "RS-232 COM3 - 115200/8-N-1", using CustomBaudRate instead of
         /// BaudRate when Is_CustomBaudRate is set. Nothing is posted when not selected or without a
-        /// delegate. Reading COMPort here can itself pick the first available port.
+        /// delegate. Reading COMPort here can itself pick the first available port. Any
+        /// configuration problems follow in parentheses, e.g.
+        /// "RS-232 COM3 - 0/8-N-1 (no baud rate is set)".
         /// </summary>
         public void Load()
         {
@@ -234,6 +294,7 @@
                     baudrate = BaudRate.ToString(CultureInfo.InvariantCulture);
                 }
                 string message = "RS-232 " + COMPort + " - " + baudrate + "/" + GetConfigurationProperties();
+                message += GetProblemsMessage();
                 //Notify the Message and status bar that we are using the following settings
                 SetMessage?.Invoke(AppSettings.MessagePosition.Settings, message, true);
             }
@@ -249,6 +310,122 @@
             string stopbits = GetStopBitMessage();
 
             return dataBits + "-" + parity + "-" + stopbits;
+        }
+
+        /// <summary>
+        /// The suffix for the status line: an empty string without problems, otherwise a space and
+        /// all problems in one pair of parentheses, separated by semicolons.
+        /// </summary>
+        private string GetProblemsMessage()
+        {
+            String[] problems = ConfigurationProblems;
+            if (problems.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + String.Join("; ", problems) + ")";
+        }
+
+        /// <summary>
+        /// Reports a refused port name, the absence of any port, and a port that was accepted
+        /// earlier but has been disconnected since. Reading COMPort first makes sure that the
+        /// replacement has been picked before it is named.
+        /// </summary>
+        private void AddPortProblems(List<String> problems)
+        {
+            String port = COMPort;
+            bool hasPort = !String.IsNullOrEmpty(port);
+
+            if (!String.IsNullOrEmpty(missingComPort))
+            {
+                string problem = missingComPort + " was not found";
+                if (hasPort)
+                {
+                    problem += ", " + port + " is used instead";
+                }
+                problems.Add(problem);
+            }
+
+            if (!hasPort)
+            {
+                problems.Add("no COM port is available");
+            }
+            else if (!AvailableCOMPorts.Contains(port))
+            {
+                problems.Add(port + " is no longer connected");
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the rate in use: CustomBaudRate when Is_CustomBaudRate is set, BaudRate
+        /// otherwise. A refused rate is named instead of the 0 that took its place.
+        /// </summary>
+        private void AddBaudRateProblems(List<String> problems)
+        {
+            if (Is_CustomBaudRate)
+            {
+                if (CustomBaudRate <= 0)
+                {
+                    problems.Add("the custom baud rate must be above zero");
+                }
+            }
+            else if (unlistedBaudRate != 0)
+            {
+                problems.Add(unlistedBaudRate.ToString(CultureInfo.InvariantCulture) + " is not a supported baud rate");
+            }
+            else if (BaudRate <= 0)
+            {
+                problems.Add("no baud rate is set");
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of data bits and the stop bits that go with it. Two stop bits do not
+        /// work with 5 data bits, and 1.5 stop bits work with 5 data bits only.
+        /// </summary>
+        private void AddFramingProblems(List<String> problems)
+        {
+            bool isDataBitsInRange = CurrentDataBits >= MinDataBits && CurrentDataBits <= MaxDataBits;
+            if (!isDataBitsInRange)
+            {
+                problems.Add(GetDataBitsMessage() + " data bits are outside " + MinDataBits + " to " + MaxDataBits);
+            }
+
+            switch (CurrentStopBits)
+            {
+                case StopBits.None:
+                    problems.Add("at least one stop bit is required");
+                    break;
+                case StopBits.Two:
+                    if (CurrentDataBits == MinDataBits)
+                    {
+                        problems.Add("2 stop bits cannot be combined with " + GetDataBitsMessage() + " data bits");
+                    }
+                    break;
+                case StopBits.OnePointFive:
+                    // Data bits out of range are reported above already
+                    if (isDataBitsInRange && CurrentDataBits != MinDataBits)
+                    {
+                        problems.Add("1.5 stop bits cannot be combined with " + GetDataBitsMessage() + " data bits");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A request-to-send handshake leaves the RTS line to the driver, so SerialPort does not
+        /// allow it to be switched on by hand at the same time. DTR has no such conflict.
+        /// </summary>
+        private void AddLineControlProblems(List<String> problems)
+        {
+            bool isRtsUsedByHandshake = CurrentHandShake == Handshake.RequestToSend
+                || CurrentHandShake == Handshake.RequestToSendXOnXOff;
+
+            if (isRtsUsedByHandshake && IsRtsEnabled)
+            {
+                problems.Add("RTS cannot be enabled while the handshake controls it");
+            }
         }
 
         private string GetDataBitsMessage()
@@ -274,7 +451,8 @@
         }
 
         /// <summary>
-        /// StopBits.None is shown as 1, the same as One; OnePointFive appears as 1.5.
+        /// StopBits.None is shown as 1, the same as One; OnePointFive appears as 1.5. The two are
+        /// told apart by AddFramingProblems, which reports None as unusable.
         /// </summary>
         private string GetStopBitMessage()
         {
@@ -365,6 +543,8 @@
             OnPropertyChanged("TimeOutValue");
             OnPropertyChanged("ErrorTimeDefinitions");
             OnPropertyChanged("ErrorTimeIndex");
+            OnPropertyChanged("ConfigurationProblems");
+            OnPropertyChanged("HasConfigurationProblems");
         }
 
         public SettingsType GetSettingsType()
@@ -384,7 +564,8 @@
         }
 
         /// <summary>
-        /// Any integer text is taken as is, e.g. "7"; unparsable or null text falls back to 8.
+        /// Any integer text is taken as is, e.g. "7"; unparsable or null text falls back to 8. A
+        /// number that no port supports, e.g. "99", is kept and shows up in ConfigurationProblems.
         /// </summary>
         public new void SetDataBits(String value)
         {
